When SaveResultsAsTXTFiles is on, only the forward path writes its intermediate arrays. Decoding writes nothing, so the flattened image cannot be compared with what comes back out of the inverse transform. Neither path checks that the flattened byte array has exactly width × height × channels bytes, which is the count the decoder assumes. A mismatch only shows up later, as a garbled image or an obscure failure. The colour and grayscale branches also repeat the same steps. Decoding should save its intermediate arrays too, and both directions should reject a wrong-sized array with InvalidDataException.

Today the forward method picks one of two nearly identical branches from `Settings.IsGrayscale`. Each branch reports progress, flattens the image with the matching `ImageToArrayProcessor` call and runs `ArrFT.ByteArrayToFT` with the points-per-base value. After the branch it saves the flattened array and the components through `SaveResult`, then pushes the settings and the size. The inverse method pops the size and the settings, then branches again on `IsGrayscale`. Each branch computes `lengthOfArray` from `GetDataLength` with 3 or 1 channels, calls `ArrFT.IFTToByteArray` and rebuilds the image with the matching processor call. The only differences between the two branches in either direction are the channel count and which processor method is called.

The debugging aid is lopsided. `SaveResult` writes `iBasic_ImageArray.txt` and `iBasic_Components.txt` on the way in, but nothing on the way out. If a round trip looks wrong, there is no reconstructed byte array to compare against the stored `ImageArray` file. There is also no dump of the components as the inverse sees them after both pops. That second dump is exactly what would reveal a mistake in the push and pop order the comments warn about.

The second weakness is that nothing ties the flattened array to the image size. The inverse path hard-codes its expectation: `GetDataLength(width, height, 3)` for colour and `GetDataLength(width, height, 1)` for grayscale. The comment gives 100*50*3 = 15000 bytes for a 100 by 50 colour image. The forward path never checks that the processor gave it that many bytes. It transforms whatever it received and stores the image's width and height beside it.

Suppose the flattened array is ever a different length. Then the stored components describe a signal of one length, while the decoder asks `IFTToByteArray` for another. The result is either truncated data or data padded by the transform, and then a processor call that is handed the wrong amount. I would rather refuse such an array at encode time, before anything is stored. The inverse output deserves the same check before it reaches image construction.

I want to keep the existing error conventions. `GetDataLength` already throws `System.IO.InvalidDataException` with "Invalid image size." for non-positive sizes or products above `int.MaxValue`. A new private check will call `GetDataLength` first, so those cases keep their current message and order. It then compares the array length with the result and throws `InvalidDataException` with "Image data does not match image size." when they differ or when the array is null. A separate message keeps an impossible size apart from a well-sized image whose data is short.

Instead of putting this check and the new saves into both branches of both methods, I am collapsing each pair of branches into one sequence driven by a channel count. A small `GetChannelCount` returns 1 for grayscale and 3 otherwise. Two static helpers, `ImageToArray` and `ArrayToImage`, hold the only remaining grayscale/colour choice. Each picks the same processor method the branches use today.

One alternative is to keep the branches and add the check and the saves to each. That would double the new lines and leave four places to keep in step. Another is to pass a boolean around instead of a channel count. The channel count is what `GetDataLength` and the new check actually need, so it is the natural single value.

Order matters on the inverse path. `GetChannelCount` reads `Settings`, and the existing comment says the values read after `PopSettingsFromArray` are whatever that pop leaves in `Settings`. So the channel count must be taken after the pop, exactly where the branch condition is evaluated now. I am stating that dependency in the helper's summary and in the rewritten comment next to the pop.

The same applies to `SaveResult`. It reads `Settings.SaveResultsAsTXTFiles`, so on the inverse path it follows the flag restored from the component array. That flag is probably the one that was in force when the image was encoded. The decoder's own prior setting does not decide it. That seems the right behaviour for a debugging switch that travels with the data, and I am noting it in the comment.

The inverse saves need different step names from the forward ones. Otherwise decoding in the same folder would overwrite `iBasic_ImageArray.txt` and `iBasic_Components.txt`, and the comparison the saves are meant for would be lost. I am using "InverseComponents" for the popped components and "InverseImageArray" for the reconstructed bytes, giving `iBasic_InverseComponents.txt` and `iBasic_InverseImageArray.txt`.

The components are saved after `GetDataLength` has validated the size. A corrupted size therefore fails just as early as it does now. The reconstructed array is saved only after it passes the length check.

The forward path keeps its observable order. It reports "Image to array", flattens, checks, reports "Forward fuzzy transformation", transforms, saves both arrays, then pushes the settings and the size in the same order as before. The progress texts, the push and pop order, the stored format and the statistics objects stay exactly as they are. The inverse path emits the same two progress messages and "Done". Both methods' local variables move to where they are first assigned.

Take a 100 by 50 colour image whose flattened array has the expected 15000 bytes. Under both the present and the new lines it encodes and decodes the same way. With SaveResultsAsTXTFiles set, the new lines also write the two inverse files on decode. Now take an encoded array whose stored size is 0 by 50. Today the pop succeeds and `GetDataLength` throws "Invalid image size." inside the colour branch. With the new lines the same call throws the same exception before anything is saved or transformed. If a flattened grayscale 100 by 50 image came back with some length other than 5000, the present code would transform and store it anyway. The new code throws "Image data does not match image size." before any components are produced.

The forward check depends on the processor returning width*height*channels bytes. The inverse already assumes this for a round trip to work, so a correctly working encoder probably never trips it, but it still has to be confirmed against `ImageToArrayProcessor`. The file header summary also needs a sentence about the checks and the saves, and the `SaveResult` summary needs to say it now serves both directions.

Tests should pin down several cases. A colour and a grayscale round trip must still reproduce the size. With the text-file flag set, decoding should produce the two inverse files and leave the forward files untouched. A crafted component array with a zero or overflowing size must still raise "Invalid image size.", and a length mismatch must raise the new message rather than failing inside image construction.

@@ -4,8 +4,9 @@
  * PointsPerBase, then the settings and the image size are appended to the result. The inverse path
  * pops the size first and then the settings, in reverse of the push order. It sizes the output
  * from width, height and channel count, then inverts the transform and rebuilds the image. Both
- * paths read the shared Settings, and the statistics objects they return hold only the
- * implementation name.
+ * paths refuse a flattened image whose length is not width*height*channels, and both write their
+ * intermediate arrays as text files when SaveResultsAsTXTFiles is set. Both paths read the shared
+ * Settings, and the statistics objects they return hold only the implementation name.
  */
 using System;
 using System.Drawing;
@@ -51,25 +52,18 @@
 
         protected override byte[] GetComponentsFromImage(Image image, bool calculateStatistics, out ForwardStatistics stats)
         {
-            byte[] result = null;
-            byte[] img;
             // Settings' setter clamps this to at least 2.
             var PPB = Settings.PointsPerBase;
-            var ColorImage = !Settings.IsGrayscale;
-            if (ColorImage)
-            {
-                OnProgress("Image to array", eIndentLevel.Level1);
-                img = ImageToArrayProcessor.GetByteArrayFromColorImage(image);
-                OnProgress("Forward fuzzy transformation", eIndentLevel.Level1);
-                result = ArrFT.ByteArrayToFT(img, PPB);
-            }
-            else
-            {
-                OnProgress("Image to array", eIndentLevel.Level1);
-                img = ImageToArrayProcessor.GetByteArrayFromGrayscaledImage(image);
-                OnProgress("Forward fuzzy transformation", eIndentLevel.Level1);
-                result = ArrFT.ByteArrayToFT(img, PPB);
-            }
+            var channels = GetChannelCount();
+
+            OnProgress("Image to array", eIndentLevel.Level1);
+            byte[] img = ImageToArray(image, channels);
+            // The inverse path sizes its output as width*height*channels, so an array of any other
+            // length could never be rebuilt; refuse it before any components are produced.
+            CheckDataLength(img, image.Width, image.Height, channels);
+
+            OnProgress("Forward fuzzy transformation", eIndentLevel.Level1);
+            byte[] result = ArrFT.ByteArrayToFT(img, PPB);
             // Both intermediate arrays reach disk only when SaveResultsAsTXTFiles is set;
             // otherwise SaveResult returns at once.
             SaveResult(img, "ImageArray");
@@ -99,37 +93,29 @@
 
         protected override Image GetImageFromComponents(byte[] components, bool calculateStatistics, out InverseStatistics stats)
         {
-            int lengthOfArray;
-            byte[] data;
-            Image image = null;
             int height = 0, width = 0;
             // After both pops, components should hold only the transform coefficients that
             // IFTToByteArray consumes.
             PopImageSizeFromArray(ref components, ref width, ref height);
 
-            // This pop happens before the branch, so the IsGrayscale and PointsPerBase read below
-            // are whatever it leaves in Settings.
+            // This pop happens before the channel count is read, so the IsGrayscale and
+            // PointsPerBase read below are whatever it leaves in Settings; SaveResult likewise
+            // follows the SaveResultsAsTXTFiles value it restores.
             PopSettingsFromArray(ref components);
-            if (!Settings.IsGrayscale)
-            {
-                // The expected sample count drives the inverse transform; for example, a 100 by 50
-                // colour image needs 100*50*3 = 15000 bytes.
-                lengthOfArray = GetDataLength(width, height, 3);
-
-                OnProgress("Inverse fuzzy transformation", eIndentLevel.Level1);
-                data = ArrFT.IFTToByteArray(components, Settings.PointsPerBase, 0, lengthOfArray);
-                OnProgress("Array to image", eIndentLevel.Level1);
-                image = ImageToArrayProcessor.GetImageFromByteArrayColorImage(data, width, height);
-            }
-            else
-            {
-                lengthOfArray = GetDataLength(width, height, 1);
-
-                OnProgress("Inverse fuzzy transformation", eIndentLevel.Level1);
-                data = ArrFT.IFTToByteArray(components, Settings.PointsPerBase, 0, lengthOfArray);
-                OnProgress("Array to image", eIndentLevel.Level1);
-                image = ImageToArrayProcessor.GetImageFromByteArrayGrayscaledImage(data, width, height);
-            }
+            int channels = GetChannelCount();
+
+            // The expected sample count drives the inverse transform; for example, a 100 by 50
+            // colour image needs 100*50*3 = 15000 bytes and a grayscale one 100*50 = 5000 bytes.
+            int lengthOfArray = GetDataLength(width, height, channels);
+            SaveResult(components, "InverseComponents");
+
+            OnProgress("Inverse fuzzy transformation", eIndentLevel.Level1);
+            byte[] data = ArrFT.IFTToByteArray(components, Settings.PointsPerBase, 0, lengthOfArray);
+            CheckDataLength(data, width, height, channels);
+            SaveResult(data, "InverseImageArray");
+
+            OnProgress("Array to image", eIndentLevel.Level1);
+            Image image = ArrayToImage(data, width, height, channels);
 
             OnProgress("Done", eIndentLevel.Level1);
 
@@ -152,7 +138,9 @@
 
         /// <summary>
         /// Saves a middle result of the transformation into the current folder when
-        /// SaveResultsAsTXTFiles is on.
+        /// SaveResultsAsTXTFiles is on. The forward path uses the steps "ImageArray" and
+        /// "Components", the inverse path "InverseComponents" and "InverseImageArray", so decoding
+        /// in the same folder does not overwrite the forward files.
         /// </summary>
         private void SaveResult(byte[] data, string step)
         {
@@ -180,5 +168,51 @@
             }
             return (int)length;
         }
+
+        /// <summary>
+        /// Number of bytes per pixel in the flattened image: 1 for grayscale, 3 for colour.
+        /// Reads the current Settings, so on the inverse path it must be called after the pop.
+        /// </summary>
+        private int GetChannelCount()
+        {
+            return Settings.IsGrayscale ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Flattens the image with the processor call that matches the channel count.
+        /// </summary>
+        private static byte[] ImageToArray(Image image, int channels)
+        {
+            if (channels == 1)
+            {
+                return ImageToArrayProcessor.GetByteArrayFromGrayscaledImage(image);
+            }
+            return ImageToArrayProcessor.GetByteArrayFromColorImage(image);
+        }
+
+        /// <summary>
+        /// Rebuilds the image with the processor call that matches the channel count.
+        /// </summary>
+        private static Image ArrayToImage(byte[] data, int width, int height, int channels)
+        {
+            if (channels == 1)
+            {
+                return ImageToArrayProcessor.GetImageFromByteArrayGrayscaledImage(data, width, height);
+            }
+            return ImageToArrayProcessor.GetImageFromByteArrayColorImage(data, width, height);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless data holds exactly width*height*channels bytes.
+        /// Invalid sizes fail first inside GetDataLength with its own message.
+        /// </summary>
+        private static void CheckDataLength(byte[] data, int width, int height, int channels)
+        {
+            int expected = GetDataLength(width, height, channels);
+            if (data == null || data.Length != expected)
+            {
+                throw new System.IO.InvalidDataException("Image data does not match image size.");
+            }
+        }
     }
 }
